Every change to an element raises ValueChanged at once, and composite elements pass each child's change up to their own listeners. When a caller fills a whole structure, such as loading a buffer into every member, listeners at the top get one notification per member and may refresh or re-validate many times over.

Callers need a way to hold an element's notifications back during such a bulk update and receive a single notification when it ends. That notification should still name the element that changed when only one did. Nested hold-backs must work, and an unmatched release should be reported as an error.

Today OnValueChanged does one thing. It copies the ValueChanged delegate into a local and, if anyone is subscribed, calls it with the sender and args it was given. Composite and identifiable elements subscribe their children's ValueChanged to their own OnValueChanged, so a change on a leaf is passed straight up through every parent. Nothing sits between the arrival of a change and the handler call, so a listener at the root is invoked once for every leaf that changes.

That is correct for single edits. It is costly when a caller writes many values in a row, for example a SetBuffer on a structure that pushes bytes into each member in turn. Each member raises its own event, each parent forwards it, and the top-level listener runs as many times as there are members. Nothing on the element lets a caller say that a batch is in progress.

I want to add suspension to CIPElement itself, because this is the one place every element's notifications pass through. SuspendValueChanged raises a counter, ResumeValueChanged lowers it, and a read-only IsValueChangedSuspended reports whether the counter is above zero. While it is, OnValueChanged records the change instead of calling the handler. When the counter returns to zero and something was recorded, the event is raised exactly once. Because parents route their children's events through the same virtual OnValueChanged, suspending a parent also absorbs the children's changes that reach it. A caller can suspend the root, fill the whole tree, and resume.

One option the code suggests is to drop held notifications and leave it to the caller to decide what to announce afterwards. That loses the property the OnValueChanged comment stresses, that a listener at the top sees the element that changed. So I keep the first held sender and args. If every later held change comes from the same sender, I keep the newest args and re-raise with that sender. Once a second, different sender shows up, I set a flag, and the single resumed notification then uses this element as sender with EventArgs.Empty. That is an honest way of saying that several things below it changed. A separate flag is needed rather than just storing this as the pending sender. Otherwise a later change whose sender really is this element would look like a single-source batch and bring back specific args that no longer describe the whole batch.

Some examples. Take a composite P with children A and B, where P forwards their events. Today, a change on A followed by a change on B invokes P's listeners twice, with senders A and B. With P suspended, neither call reaches P's listeners. On ResumeValueChanged, P's listeners run once with sender P and EventArgs.Empty. If instead only A changes, twice, with args x and then y, the resumed call has sender A and args y. If nothing changes while suspended, resuming raises nothing.

Nesting matters because a helper that suspends may be called by another helper that also suspends. The counter handles that: only the resume that brings it to zero flushes. A resume with the counter already at zero is a caller bug, and silently ignoring it would hide unbalanced pairs, so ResumeValueChanged throws InvalidOperationException. Before the flush I clear the pending state and then call OnValueChanged. Since the counter is zero by then, the call goes straight to the handler. If a handler reacts by suspending and changing the element again, it starts from clean state. OnValueChanged stays virtual, and the flush goes through it, so a subclass override still sees the outgoing notification.

The class is marked Serializable. The new state, the counter, the pending flag, the several-senders flag, and the held sender and args, describes a transient editing session, not the element. So every new field gets NonSerialized and comes back at its default after deserialization, which means not suspended and nothing pending. The held sender could be any object and might not be serializable, which is another reason to keep it out. The element's own Serialize and Deserialize methods are abstract and use SerializationInfo explicitly, and they do not touch these fields.

Existing callers see no difference. Nothing suspends unless a caller asks, and with the counter at zero OnValueChanged takes the same handler path as now. Compare, CopyTo and the abstract members stay as they are. The subclasses that override SetValue, GetBuffer, Compare and the rest compile unchanged, because I only add members with new names. The header comment of the file describes how ValueChanged travels up, so it needs a sentence about suspension. The summary on OnValueChanged needs to say that it holds back while suspended.

I am not making this thread-safe. The existing handler read is only protected against the delegate becoming null, and the element's values are set without locking. A counter and pending fields shared across threads would need the same discipline the rest of the class lacks. Callers are expected to suspend and resume on the thread doing the updates.

A test should pin down several things. With no subscriber, suspend and resume do nothing and do not throw. Two changes from the same sender while suspended give one call with that sender and the last args. Changes from two senders give one call with the element as sender and EventArgs.Empty. Nested suspend, suspend, resume raises nothing until the second resume. An unmatched resume throws InvalidOperationException. A parent suspended around a child's change absorbs the forwarded event. After a flush, a later unsuspended change is delivered immediately again.

@@ -3,7 +3,8 @@
  * and a byte size, plus abstract value, buffer and serialization operations. Compare rests on
  * runtime type and FullName. ValueChanged is raised through OnValueChanged, which composite and
  * identifiable elements subscribe to their children's events, so a change travels up through the
- * parents.
+ * parents. SuspendValueChanged and ResumeValueChanged hold notifications back during a bulk update
+ * and raise a single one when the last suspension ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,25 @@
         public virtual bool IsReadOnly { get; set; }
         public abstract int BufferSize { get; }
         protected const string FullNameSeparator = "/";
+
+        [NonSerialized]
+        private int _suspendCount;
+        [NonSerialized]
+        private bool _hasPendingChange;
+        [NonSerialized]
+        private bool _pendingFromSeveral;
+        [NonSerialized]
+        private object _pendingSender;
+        [NonSerialized]
+        private EventArgs _pendingArgs;
+
+        /// <summary>
+        /// True while at least one SuspendValueChanged call is not yet matched by ResumeValueChanged.
+        /// </summary>
+        public bool IsValueChangedSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
 
         protected CIPElement(ICIPBase parent)
         {
@@ -82,16 +102,70 @@
 
         public abstract void Deserialize(SerializationInfo info);
 
+        /// <summary>
+        /// Holds ValueChanged back until the matching ResumeValueChanged; calls may be nested.
+        /// </summary>
+        public void SuspendValueChanged()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends and a change was held back, the
+        /// event is raised once: with the original sender and latest arguments if every held change
+        /// came from the same sender, otherwise with this element as sender and empty arguments.
+        /// </summary>
+        public void ResumeValueChanged()
+        {
+            if (0 == _suspendCount)
+            {
+                throw new InvalidOperationException("ValueChanged is not suspended.");
+            }
+
+            _suspendCount--;
+            if (_suspendCount > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            var sender = _pendingFromSeveral ? this : _pendingSender;
+            var args = _pendingFromSeveral ? EventArgs.Empty : _pendingArgs;
+            _hasPendingChange = false;
+            _pendingFromSeveral = false;
+            _pendingSender = null;
+            _pendingArgs = null;
+            OnValueChanged(sender, args);
+        }
+
         public event EventHandler<EventArgs> ValueChanged;
 
         
         /// <summary>
         /// Re-raises the event with the original sender, so a listener at the top sees the element
         /// that changed; the handler is read into a local so it can't become null between the check
-        /// and the call.
+        /// and the call. While suspended the change is only recorded and raised on the final resume.
         /// </summary>
         public virtual void OnValueChanged(object sender, EventArgs args)
         {
+            if (_suspendCount > 0)
+            {
+                if (!_hasPendingChange)
+                {
+                    _hasPendingChange = true;
+                    _pendingSender = sender;
+                    _pendingArgs = args;
+                }
+                else if (!ReferenceEquals(_pendingSender, sender))
+                {
+                    _pendingFromSeveral = true;
+                }
+                else
+                {
+                    _pendingArgs = args;
+                }
+                return;
+            }
+
             var handler = ValueChanged;
             if (null != handler)
             {
